The eight filter fields of the tax detail report get their IDs purely from the order in which they are set up. Moving one field, or putting a new one between two others, silently gives different IDs to the fields after it, so anything that refers to a filter by its ID would point at the wrong one. Give each filter a fixed ID that does not depend on its position, and keep today's IDs 1 to 8 exactly as they are.

InitDefault starts a local short at 1 and passes id++ to each AddField call, so a field's ID is nothing more than its place in the sequence. The comment above the counter admits this: reordering the calls renumbers the fields. Nothing in a single line says which ID the field has; to learn that TaxesPaid is 5 I have to count calls from the top. That is a fragile way to hand out something that serves as an identifier.

Two inputs show the problem. If someone moves the date call to the top, the present code gives the date ID 1, the name 2 and the invoice 3, where today they are 3, 1 and 2. If someone puts a new field between invoice and date, the date becomes 4 and the last amount, TotalAmtInclTaxes, becomes 9. With a fixed ID per field, the first case leaves the date at 3, the name at 1 and the invoice at 2. In the second case the new field takes 9 and the existing eight keep their numbers. Whether filter IDs are stored with saved report options I would still have to check, but that is probably where a shifted number would hurt most, because a saved condition would then land on another column.

I declare one private short constant per field in the class, with values 1 to 8 written out, and have each AddField call name its own. Keeping them short means the first argument has the same type as the counter has now, so the call binds as it does today. An enum would group the values nicely, but every call would then need a cast back to short for no added safety. Reusing the TaxDetailReportColumns values as filter IDs is tempting, since each call already passes one, but those identify columns, and nothing in these lines says they match the numbers 1 to 8.

I also considered a table of fields with a loop, or small helpers for the string and numeric filters. Either would shorten the repeated arguments, but the numbering is the weakness here, and the calls read well enough once each one names its ID. So label keys, filter specs, filter types and columns stay as they are. The date's key is PTOPTN_TAX_DATE while its neighbours start with RPTOPTN; that may be a slip, but it has to match the resource, so I leave it alone until someone checks that.

The calls keep their present order, because the order of adding may well decide how the filters are listed on screen. The default sort is untouched, and so is the parameterless constructor, which the report info code relies on when it returns a new TaxDetailReportSortFilter. The comment about renumbering becomes false and has to go; its replacement should tell the next person to take an unused number and never recycle one.

The compiler does not object to two constants with the same value, so a duplicate remains possible by mistake. A test should therefore call InitDefault and pin each ID to its column: 1 for VendorCustomerName, 3 for Date, 8 for TotalAmtInclTaxes and so on, with all eight distinct.

@@ -2,7 +2,8 @@
  * Declares the detail report's filter fields and its default sort. Each field pairs a label key
  * from RPT_OPTIONS and a filter spec with a filter type and the TaxDetailReportColumns ID it acts
  * on. Name and invoice get string filters, the date gets a date filter, and the five amounts get
- * numeric filters.
+ * numeric filters. Every field has a fixed ID of its own, whatever the order in which the fields
+ * are added.
  */
 using Simply.Framework.Domain.Reports;
 using Simply.Domain.Data;
@@ -24,23 +25,31 @@
 {
     public partial class TaxDetailReportSortFilter : ReportSortFilter
     {
+        // Filter field IDs. Each number belongs to its field for good: a new field takes the next
+        // unused number, and the number of a removed field is not given out again.
+        private const short FILTER_ID_NAME = 1;
+        private const short FILTER_ID_INVOICE = 2;
+        private const short FILTER_ID_DATE = 3;
+        private const short FILTER_ID_TAXABLEEXCLUDE = 4;
+        private const short FILTER_ID_TAXES = 5;
+        private const short FILTER_ID_TAXABLEINCLUDE = 6;
+        private const short FILTER_ID_OTHERTAXES = 7;
+        private const short FILTER_ID_TOTAL = 8;
+
         public TaxDetailReportSortFilter()
         { }
 
         public override SortCriteria InitDefault()
         {
-            // Field IDs start at 1 and rise by one with each AddField, so the eight fields get IDs
-            // 1 to 8 in the order listed; reordering the calls renumbers them.
-            short id = 1;
             //filter
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_NAME", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_NAME, new ReportFilterStringType(), TaxDetailReportColumns.VendorCustomerName);
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_INVOICE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_INVOICE, new ReportFilterStringType(), TaxDetailReportColumns.InvoiceNumber);
-            this.AddField(id++, RPT_OPTIONS, "PTOPTN_TAX_DATE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_DATE, new ReportFilterDateType(), TaxDetailReportColumns.Date);
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_TAXABLEEXCLUDE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TAXABLEEXCLUDE, new ReportFilterNumericType(), TaxDetailReportColumns.TaxableAmtExclTaxes);
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_TAXES", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TAXES, new ReportFilterNumericType(), TaxDetailReportColumns.TaxesPaid);
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_TAXABLEINCLUDE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TAXABLEINCLUDE, new ReportFilterNumericType(), TaxDetailReportColumns.TaxableAmtInclTaxes);
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_OTHER", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_OTHERTAXES, new ReportFilterNumericType(), TaxDetailReportColumns.OtherTaxesPaid);
-            this.AddField(id++, RPT_OPTIONS, "RPTOPTN_TAX_TOTAL", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TOTAL, new ReportFilterNumericType(), TaxDetailReportColumns.TotalAmtInclTaxes);
+            this.AddField(FILTER_ID_NAME, RPT_OPTIONS, "RPTOPTN_TAX_NAME", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_NAME, new ReportFilterStringType(), TaxDetailReportColumns.VendorCustomerName);
+            this.AddField(FILTER_ID_INVOICE, RPT_OPTIONS, "RPTOPTN_TAX_INVOICE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_INVOICE, new ReportFilterStringType(), TaxDetailReportColumns.InvoiceNumber);
+            this.AddField(FILTER_ID_DATE, RPT_OPTIONS, "PTOPTN_TAX_DATE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_DATE, new ReportFilterDateType(), TaxDetailReportColumns.Date);
+            this.AddField(FILTER_ID_TAXABLEEXCLUDE, RPT_OPTIONS, "RPTOPTN_TAX_TAXABLEEXCLUDE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TAXABLEEXCLUDE, new ReportFilterNumericType(), TaxDetailReportColumns.TaxableAmtExclTaxes);
+            this.AddField(FILTER_ID_TAXES, RPT_OPTIONS, "RPTOPTN_TAX_TAXES", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TAXES, new ReportFilterNumericType(), TaxDetailReportColumns.TaxesPaid);
+            this.AddField(FILTER_ID_TAXABLEINCLUDE, RPT_OPTIONS, "RPTOPTN_TAX_TAXABLEINCLUDE", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TAXABLEINCLUDE, new ReportFilterNumericType(), TaxDetailReportColumns.TaxableAmtInclTaxes);
+            this.AddField(FILTER_ID_OTHERTAXES, RPT_OPTIONS, "RPTOPTN_TAX_OTHER", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_OTHERTAXES, new ReportFilterNumericType(), TaxDetailReportColumns.OtherTaxesPaid);
+            this.AddField(FILTER_ID_TOTAL, RPT_OPTIONS, "RPTOPTN_TAX_TOTAL", NET_SBL_FILTER_SPEC, SBL_RPTFLTR_TAX_TOTAL, new ReportFilterNumericType(), TaxDetailReportColumns.TotalAmtInclTaxes);
 
             // Sort ID -1 is the one TaxDetailReportBuilder.CreateNonColumnSort maps to sorting by
             // Id.
